In the battle unit flick cell, the link between a flick direction, its skill button and its skill number is spelled out again in every member that needs it: the point, waiting and recast setters, the skill number lookup and the gesture handling. The steps that finish a gesture are also copied for each kind of release. A change to the layout can easily miss one place and leave a flick firing one button while a server result updates another. State that link once and have one way to finish a gesture. Callers and players should notice no difference.

The cell has four directional buttons, and the knowledge of which is which is scattered. The setters for SkillPoint, WaitingSkillNumber and PauseRecast each name main1SkillButton, main2SkillButton, sub1SkillButton and sub2SkillButton in turn. GetSkillButton names them again against the numbers 0 to 3. The flick delegate names them twice more, once for the TouchUp events and once for the TouchMove events. Nothing ties these lists together except that somebody typed them consistently.

The risk lies in how they drift apart. If two directions are swapped in the TouchUp cases but not in the TouchMove cases, the player highlights one skill and fires another. If a button is left out of PauseRecast, its recast setting simply stops following the others. Neither mistake fails to compile, and neither is obvious when reading just one of the lists.

The delegate has a second kind of repetition. Six cases finish a gesture: TouchUpCenter, DoubleClick and the four directional releases. Each sets SelectedSkillButton to null, sets specialSkillButton.IsSelectd to false and, if selectSkillCallback is not null, passes it FlickPositionType.None with null. The only thing that differs is whether some OnClick runs first, and on which button. That small difference is hard to spot among so many identical lines.

So I want one table with a row per direction: the skill number, the button, the event for moving that way and the event for releasing that way. I call a row a FlickSlot and the table FlickSlots. The three setters loop over it, GetSkillButton searches it, and the gesture handler searches it for events that belong to a direction. The centre stays outside the table, because it has a different button type and its own rules: touching it highlights, a double click fires and a plain release does not.

The alternative the code suggests is to keep the switch and only pull the shared ending into a helper. That would shorten the delegate, but the direction knowledge would still sit in five places, which is the more dangerous half of the problem. Another option is a plain array of buttons with the index as the skill number. That covers the setters and the lookup, but the events would still need their own mapping, and the order of the array would silently carry meaning. Explicit rows avoid both.

When the table is built matters. The three setters use only the button fields today, so they need nothing from SetUp to have run. If I filled the table in SetUp, setting SkillPoint earlier would start throwing on a null array. I therefore build it the first time it is read. The battle page instantiates each cell from a base object, and since the table is a private field of a type that is not marked serializable, Unity does not copy it to the clone. Each cell builds rows that point at its own buttons.

Holding the buttons in rows has one cost: the fields are public, and a field reassigned after the first read would no longer be followed, whereas today every access reads the field afresh. They are wired through SerializeField, so probably nothing reassigns them at run time, but that still has to be checked. I put a comment above the fields saying so, since that is where somebody would be tempted to do it.

There are two notions of skill number here, and I have to keep them apart. WaitingSkillNumber compares the value with each button's own SkillNumber property, while GetSkillButton uses the fixed numbers 0 to 3. They may well always agree, but I cannot assume that, so the waiting setter goes on asking the button and only the lookup uses the number in the row. The row's comment records the distinction.

Take a release to the right. Today TouchUpRight calls main2SkillButton.OnClick(), clears the selection, sets specialSkillButton.IsSelectd to false and reports None with null. With the table, the event matches none of the centre cases and the loop begins. The first row holds TouchMoveTop and TouchUpTop, so it is passed over. The second row's release event is TouchUpRight, so its button, again main2SkillButton, gets OnClick, and the shared ending performs the same three steps. OnClick still runs before the selection is cleared, so the button fires while it is still selected.

For the lookup, GetSkillButton(2) returns sub1SkillButton today, and it does so afterwards through the third row. GetSkillButton(4) falls out of the switch and returns null today; afterwards no row has the number 4, the loop ends and null is returned. StartRecast with such a number therefore remains a call that does nothing, and its comment should speak of numbers without a row, because the range is now set by the table.

Moving needs the same care. The TouchMove cases only assign SelectedSkillButton and leave specialSkillButton.IsSelectd alone, so the special button stays highlighted while the finger is out in a direction. That may be what keeps the panel looking open, so I preserve it. The centre case also keeps its full condition, operable and a callback present, before it reads SkillInfo. The battle page passes null for that selection callback, so the null check has to survive both there and in the ending. An event that matches neither a centre case nor a row is ignored, as it is now.

The Init calls are the one place where I leave the buttons named one by one. Each takes its data from a different method on info, such as MainActiveSkill1Info and SubActiveSkill2Info, and pushing those into the rows would mean storing a delegate per row for something that happens only in SetUp. A remark beside the calls says that they must be kept in step with the table, so the exception is deliberate and easy to find.

Passing a named method to flickButton.Setup in place of the long anonymous delegate should be equivalent, because it takes the same single event argument and returns nothing. The search runs over four rows with plain enum comparisons, so it allocates nothing per event and needs no dictionary. The table itself is five small allocations per cell, the array and its four rows.

A test should pin down the pairing and the order. For each direction, a move event should select the expected button, and the release event should call OnClick on that same button before the selection is cleared, followed by exactly one None report. TouchUpCenter should report None without firing anything, and DoubleClick should fire the special button. The numbers 0 to 3 should reach main1, main2, sub1 and sub2, while 4 should reach nothing. Finally, SkillPoint set before SetUp should arrive at all four buttons, which guards the choice to build the table on first use.

@@ -5,7 +5,8 @@
  * A flick gesture either selects the special button (centre) or one directional button, and
  * releasing in a direction fires that button's OnClick. Clicks come back through OnClickSkill as
  * (UnitID, skill number) to the owner. Server round trips are reflected on buttons found by
- * GetSkillButton.
+ * GetSkillButton. Which button, skill number and gesture events belong to a flick direction is
+ * stated once, in FlickSlots.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
     [SerializeField] UITexture thumbnailTexture;
     [SerializeField] public UISprite sspBarSprite;
     [SerializeField] public UIBattleSpecialSkillButton specialSkillButton;
+    // The four directional buttons are captured by FlickSlots on first use, so they must not be
+    // reassigned at run time.
     [SerializeField] public UIBattleSkillButton main1SkillButton;
     [SerializeField] public UIBattleSkillButton main2SkillButton;
     [SerializeField] public UIBattleSkillButton sub1SkillButton;
@@ -30,16 +33,58 @@
     public ulong UnitID { get; private set; }
 
 	/// <summary>
+	/// Ties one flick direction to its button, its skill number and its two gesture events.
+	/// </summary>
+	private sealed class FlickSlot
+	{
+		/// <summary>
+		/// The number GetSkillButton looks up. WaitingSkillNumber compares the button's own
+		/// SkillNumber instead.
+		/// </summary>
+		public readonly ulong SkillNumber;
+		public readonly UIBattleSkillButton Button;
+		public readonly UIFlickButton.EventType MoveEvent;
+		public readonly UIFlickButton.EventType ReleaseEvent;
+
+		public FlickSlot(ulong skillNumber, UIBattleSkillButton button, UIFlickButton.EventType moveEvent, UIFlickButton.EventType releaseEvent)
+		{
+			SkillNumber = skillNumber;
+			Button = button;
+			MoveEvent = moveEvent;
+			ReleaseEvent = releaseEvent;
+		}
+	}
+
+	private FlickSlot[] flickSlots;
+	/// <summary>
+	/// One row per flick direction. Built on first use and not in SetUp, so the setters that loop
+	/// over it also work before SetUp has run.
+	/// </summary>
+	private FlickSlot[] FlickSlots
+	{
+		get {
+			if (flickSlots == null) {
+				flickSlots = new FlickSlot[] {
+					new FlickSlot(0, main1SkillButton, UIFlickButton.EventType.TouchMoveTop, UIFlickButton.EventType.TouchUpTop),
+					new FlickSlot(1, main2SkillButton, UIFlickButton.EventType.TouchMoveRight, UIFlickButton.EventType.TouchUpRight),
+					new FlickSlot(2, sub1SkillButton, UIFlickButton.EventType.TouchMoveBottom, UIFlickButton.EventType.TouchUpBottom),
+					new FlickSlot(3, sub2SkillButton, UIFlickButton.EventType.TouchMoveLeft, UIFlickButton.EventType.TouchUpLeft),
+				};
+			}
+			return flickSlots;
+		}
+	}
+
+	/// <summary>
 	/// Pushes the same point value to the four directional buttons only; the special button gets
 	/// its value through SpecialSkillPoint instead.
 	/// </summary>
 	public ulong SkillPoint
 	{
 		set {
-			main1SkillButton.SkillPoint = value;
-			main2SkillButton.SkillPoint = value;
-			sub1SkillButton.SkillPoint = value;
-			sub2SkillButton.SkillPoint = value;
+			for (int index = 0; index < FlickSlots.Length; index++) {
+				FlickSlots[index].Button.SkillPoint = value;
+			}
 		}
 	}
 
@@ -68,20 +113,19 @@
 		// Exactly the button whose SkillNumber equals the value is flagged as waiting, and every
 		// other directional button is cleared, so a number that matches none clears them all.
 		set {
-			main1SkillButton.IsSendWaiting = (main1SkillButton.SkillNumber == value);
-			main2SkillButton.IsSendWaiting = (main2SkillButton.SkillNumber == value);
-			sub1SkillButton.IsSendWaiting = (sub1SkillButton.SkillNumber == value);
-			sub2SkillButton.IsSendWaiting = (sub2SkillButton.SkillNumber == value);
+			for (int index = 0; index < FlickSlots.Length; index++) {
+				var skillButton = FlickSlots[index].Button;
+				skillButton.IsSendWaiting = (skillButton.SkillNumber == value);
+			}
 		}
 	}
 
 	public bool PauseRecast
 	{
 		set{
-			main1SkillButton.PauseRecast = value;
-			main2SkillButton.PauseRecast = value;
-			sub1SkillButton.PauseRecast = value;
-			sub2SkillButton.PauseRecast = value;
+			for (int index = 0; index < FlickSlots.Length; index++) {
+				FlickSlots[index].Button.PauseRecast = value;
+			}
 		}
 	}
 
@@ -133,7 +177,8 @@
         }
 
         // All five buttons share OnClickSkill, so any click is forwarded through useSkillCallback
-        // with this cell's UnitID.
+        // with this cell's UnitID. Each button takes its skill from a different method of info, so
+        // they are named one by one here; keep them in step with FlickSlots.
         specialSkillButton.Init(isOperable, info.SpecialSkillInfo(), OnClickSkill);
         main1SkillButton.Init(isOperable, info.MainActiveSkill1Info(), OnClickSkill);
         main2SkillButton.Init(isOperable, info.MainActiveSkill2Info(), OnClickSkill);
@@ -148,98 +193,7 @@
 		allButtons = GetComponentsInChildren<UIButton>(true);
 
         var flickButton = this.GetComponent<UIFlickButton>();
-        flickButton.Setup(
-            delegate(UIFlickButton.EventType flickEventType)
-            {
-                switch (flickEventType)
-                {
-                    // Touching or returning to the centre drops any directional selection and
-                    // highlights the special button, reporting it as Center only when it is
-                    // operable.
-                    case UIFlickButton.EventType.TouchBegin:
-                    case UIFlickButton.EventType.TouchMoveCenter:
-                        SelectedSkillButton = null;
-                        specialSkillButton.IsSelectd = true;
-						if (specialSkillButton.IsOperable && selectSkillCallback != null)
-                        {
-							selectSkillCallback(UIBattleButtonBase.FlickPositionType.Center, specialSkillButton.SkillInfo);
-                        }
-                        break;
-                    // Releasing at the centre only clears the highlight and does not fire the
-                    // special skill; a double click is what fires it.
-                    case UIFlickButton.EventType.TouchUpCenter:
-                        SelectedSkillButton = null;
-                        specialSkillButton.IsSelectd = false;
-                        if (selectSkillCallback != null)
-                        {
-							selectSkillCallback(UIBattleButtonBase.FlickPositionType.None, null);
-                        }
-                        break;
-                    // OnClick runs before the selection is cleared, so the button fires while
-                    // still in its selected state.
-                    case UIFlickButton.EventType.DoubleClick:
-                        specialSkillButton.OnClick();
-                        SelectedSkillButton = null;
-                        specialSkillButton.IsSelectd = false;
-                        if (selectSkillCallback != null)
-                        {
-							selectSkillCallback(UIBattleButtonBase.FlickPositionType.None, null);
-                        }
-                        break;
-                    // Each directional release fires its button (top main1, right main2, bottom
-                    // sub1, left sub2), then resets both selections and reports None.
-                    case UIFlickButton.EventType.TouchUpTop:
-                        main1SkillButton.OnClick();
-                        SelectedSkillButton = null;
-                        specialSkillButton.IsSelectd = false;
-                        if (selectSkillCallback != null)
-                        {
-							selectSkillCallback(UIBattleButtonBase.FlickPositionType.None, null);
-                        }
-                        break;
-                    case UIFlickButton.EventType.TouchUpRight:
-                        main2SkillButton.OnClick();
-                        SelectedSkillButton = null;
-                        specialSkillButton.IsSelectd = false;
-                        if (selectSkillCallback != null)
-                        {
-							selectSkillCallback(UIBattleButtonBase.FlickPositionType.None, null);
-                        }
-                        break;
-                    case UIFlickButton.EventType.TouchUpBottom:
-                        sub1SkillButton.OnClick();
-                        SelectedSkillButton = null;
-                        specialSkillButton.IsSelectd = false;
-                        if (selectSkillCallback != null)
-                        {
-							selectSkillCallback(UIBattleButtonBase.FlickPositionType.None, null);
-                        }
-                        break;
-                    case UIFlickButton.EventType.TouchUpLeft:
-                        sub2SkillButton.OnClick();
-                        SelectedSkillButton = null;
-                        specialSkillButton.IsSelectd = false;
-                        if (selectSkillCallback != null)
-                        {
-							selectSkillCallback(UIBattleButtonBase.FlickPositionType.None, null);
-                        }
-                        break;
-                    // Moving into a direction only changes the selection; the setter handles
-                    // highlighting and notification.
-                    case UIFlickButton.EventType.TouchMoveTop:
-                        SelectedSkillButton = main1SkillButton;
-                        break;
-                    case UIFlickButton.EventType.TouchMoveRight:
-                        SelectedSkillButton = main2SkillButton;
-                        break;
-                    case UIFlickButton.EventType.TouchMoveBottom:
-                        SelectedSkillButton = sub1SkillButton;
-                        break;
-                    case UIFlickButton.EventType.TouchMoveLeft:
-                        SelectedSkillButton = sub2SkillButton;
-                        break;
-                }
-            });
+        flickButton.Setup(HandleFlickEvent);
     }
 
     UIBattleSkillButton selectedSkillButton;
@@ -276,8 +230,81 @@
         }
     }
 
-	/// <summary>
-	/// Skill numbers outside 0 to 3 map to no button, so the call does nothing.
+    /// <summary>
+    /// Handles the centre events itself and looks every other event up in FlickSlots; an event
+    /// that belongs to neither is ignored.
+    /// </summary>
+    private void HandleFlickEvent(UIFlickButton.EventType flickEventType)
+    {
+        switch (flickEventType)
+        {
+            case UIFlickButton.EventType.TouchBegin:
+            case UIFlickButton.EventType.TouchMoveCenter:
+                SelectCenter();
+                return;
+            // Releasing at the centre only clears the highlight and does not fire the special
+            // skill; a double click is what fires it.
+            case UIFlickButton.EventType.TouchUpCenter:
+                EndFlick();
+                return;
+            // OnClick runs before the selection is cleared, so the button fires while still in
+            // its selected state. The directional releases below keep the same order.
+            case UIFlickButton.EventType.DoubleClick:
+                specialSkillButton.OnClick();
+                EndFlick();
+                return;
+        }
+
+        for (int index = 0; index < FlickSlots.Length; index++)
+        {
+            var slot = FlickSlots[index];
+
+            // Moving into a direction only changes the selection; the setter handles
+            // highlighting and notification.
+            if (slot.MoveEvent == flickEventType)
+            {
+                SelectedSkillButton = slot.Button;
+                return;
+            }
+
+            if (slot.ReleaseEvent == flickEventType)
+            {
+                slot.Button.OnClick();
+                EndFlick();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops any directional selection and highlights the special button, reporting it as Center
+    /// only when it is operable.
+    /// </summary>
+    private void SelectCenter()
+    {
+        SelectedSkillButton = null;
+        specialSkillButton.IsSelectd = true;
+        if (specialSkillButton.IsOperable && selectSkillCallback != null)
+        {
+            selectSkillCallback(UIBattleButtonBase.FlickPositionType.Center, specialSkillButton.SkillInfo);
+        }
+    }
+
+    /// <summary>
+    /// The one way a gesture finishes: resets both selections and reports None.
+    /// </summary>
+    private void EndFlick()
+    {
+        SelectedSkillButton = null;
+        specialSkillButton.IsSelectd = false;
+        if (selectSkillCallback != null)
+        {
+            selectSkillCallback(UIBattleButtonBase.FlickPositionType.None, null);
+        }
+    }
+
+	/// <summary>
+	/// Skill numbers without a row in FlickSlots map to no button, so the call does nothing.
 	/// </summary>
 	public void StartRecast(ulong skillNumber)
 	{
@@ -373,22 +400,18 @@
     }
 
     /// <summary>
-    /// Maps 0 to main1, 1 to main2, 2 to sub1 and 3 to sub2; any other value, including the special
-    /// skill, gives null.
+    /// Finds the directional button whose row in FlickSlots has this number; any other value,
+    /// including the special skill, gives null.
     /// </summary>
     UIBattleSkillButton GetSkillButton(ulong skillNumber)
     {
-        switch (skillNumber)
-        {
-            case 0:
-                return main1SkillButton;
-            case 1:
-                return main2SkillButton;
-            case 2:
-                return sub1SkillButton;
-            case 3:
-                return sub2SkillButton;
-		}
+        for (int index = 0; index < FlickSlots.Length; index++)
+        {
+            if (FlickSlots[index].SkillNumber == skillNumber)
+            {
+                return FlickSlots[index].Button;
+            }
+        }
         return null;
     }
 }
